Parts of our report viewer still show text that was never meant for users. Some captions come up as internal English identifiers such as NoMoreMatches or PasswordPrompt, and others as the sentence "Add your custom text here.", while the rest of the toolbar is in Chinese. This affects the search messages, the parameter area, the credential prompts, the true/false choices, the view report button and the zoom control. All of these should read as proper short Chinese captions, consistent with the existing ones. Captions that are already worded should stay as they are.

This class supplies the texts for the WinForms ReportViewer, and each getter here except FoundResultText returns a fixed literal. Whatever a getter returns is what the control has to display, with no later step that could swap in something better. Seventeen of these getters return something no user should read. Eight give the English sentence "Add your custom text here." and nine give their own property name. The header comment even records the second habit as a fact about the class.

The cause is simply that these captions were never written. The neighbours are finished: SearchTextBoxToolTip gives "搜索", StopButtonToolTip gives "停止", TotalPagesToolTip gives "全部页". So the viewer mixes a translated toolbar with raw identifiers. Several report forms assign an instance of this class to their viewer's Messages property, so the wording is shared, and correcting it here corrects it for all of them without touching a form.

Two examples show the difference. When a search has no further hit, the viewer asks for NoMoreMatches and today gets the string "NoMoreMatches"; afterwards it gets "没有更多匹配项". When it needs the zoom tooltip it reads ZoomControlToolTip, which today yields "Add your custom text here." and will yield "缩放". The zoom control normally sits on the toolbar, so that second one is probably the text users meet most often, even on reports that have no parameters at all.

I considered handing these members back to the control's built-in wording, for instance by returning null. I don't want to rely on that: how the control treats a null caption would have to be checked, and its own wording may follow the installed language rather than match the labels here. Moving everything into resource files is the other direction, but the header says plainly that another language means editing this class, and one language is all that is needed now. Plain literals in the existing getter style are the smallest thing that fully solves the problem.

The wording needs some care where members are close in meaning. NoMoreMatches and TextNotFound both belong to searching but describe different outcomes: one follows earlier hits, the other means there was no hit at all. I give them "没有更多匹配项" and "未找到搜索文本" so the user can tell them apart. FalseValueText and TrueValueText are a pair, and they sit far apart in the class, so I word them "否" and "是" and leave a comment tying them together. Otherwise someone could later change one to a different style and leave the other behind.

The null captions are a group too. NullCheckBoxText and NullValueText both become "空值", since they name the same thing, while NullCheckBoxToolTip becomes "将参数设为空值" because a tooltip should say what ticking the box does. ParameterAreaButtonToolTip becomes "显示或隐藏参数区域", as the button toggles that area both ways and a caption naming only one direction would be wrong half the time. SelectAValue and SelectAll become "请选择一个值" and "全选".

For credentials, ChangeCredentialsText becomes "更改凭据", and UserNamePrompt and PasswordPrompt become "用户名" and "密码". I leave out a trailing colon on both prompts. Whether the control adds its own punctuation still has to be checked, and a missing colon is harmless where a doubled one looks broken. The view report button text and tooltip both read "查看报表", and the zoom tooltip and menu item both read "缩放", which gives each pair one text in the same way as StopButtonToolTip and StopMenuItemText.

The comments have to move with the strings. The header sentence about members returning their own property name becomes false, and so does the summary above FalseValueText, which lists NoMoreMatches, NullValueText, PasswordPrompt and SelectAll as examples and says the name is what the user sees. I replace both. The header now states the opposite as a rule, so a newly added member doesn't slip back into the old habit. Property names, types and the interface stay as they are, so the forms that create this class keep compiling. What they will notice is only the seventeen new texts.

A test can pin this down without a viewer. It would create the class, walk its string properties by reflection, and check that no value equals the property's own name and none equals "Add your custom text here.". Direct checks are worth adding for the pairs: the two search messages differ, the true and false captions differ, and the view report and zoom pairs each match. Beyond that, a look at a report with a Boolean and a nullable parameter is sensible, mainly to see that the longer tooltip and "请选择一个值" fit where the control puts them.

@@ -2,8 +2,8 @@
  * Supplies the captions for the WinForms ReportViewer by implementing IReportViewerMessages with
  * fixed strings, mostly Chinese labels for toolbar buttons, tooltips and menu items. Each getter
  * returns a literal, so the texts cannot change at run time, and showing another language means
- * editing this class. A number of members return their own property name as the text instead of a
- * label.
+ * editing this class. Search messages, parameter captions and credential prompts are worded here
+ * too: no member should return its own property name or a filler sentence.
  */
 using Microsoft.Reporting.WinForms;
 
@@ -18,7 +18,7 @@
         /// </summary>
         public string BackButtonToolTip { get { return "返回"; } }
         public string BackMenuItemText { get { return "返回"; } }
-        public string ChangeCredentialsText { get { return "Add your custom text here."; } }
+        public string ChangeCredentialsText { get { return "更改凭据"; } }
         /// <summary>
         /// The page navigation texts read current page, first page, last page, next page and
         /// previous page.
@@ -29,10 +29,10 @@
         public string ExportButtonToolTip { get { return "导出"; } }
         public string ExportMenuItemText { get { return "导出"; } }
         /// <summary>
-        /// This member and others such as NoMoreMatches, NullValueText, PasswordPrompt and
-        /// SelectAll return their own name, so that name is what the user sees.
+        /// Reads "no" and belongs with TrueValueText, which reads "yes". Change both so the two
+        /// choices stay consistent.
         /// </summary>
-        public string FalseValueText { get { return "FalseValueText"; } }
+        public string FalseValueText { get { return "否"; } }
         public string FindButtonText { get { return "查找"; } }
         public string FindButtonToolTip { get { return "查找"; } }
         public string FindNextButtonText { get { return "下一个"; } }
@@ -40,18 +40,26 @@
         public string FirstPageButtonToolTip { get { return "首页"; } }
         public string LastPageButtonToolTip { get { return "最后一页"; } }
         public string NextPageButtonToolTip { get { return "下一页"; } }
-        public string NoMoreMatches { get { return "NoMoreMatches"; } }
-        public string NullCheckBoxText { get { return "NullCheckBoxText"; } }
-        public string NullCheckBoxToolTip { get { return "NullCheckBoxToolTip"; } }
-        public string NullValueText { get { return "NullValueText"; } }
+        /// <summary>
+        /// Says that there are no further hits. TextNotFound is the message for a search without
+        /// any hit, so the two texts differ.
+        /// </summary>
+        public string NoMoreMatches { get { return "没有更多匹配项"; } }
+        /// <summary>
+        /// The check box and the value both read "null value"; the tooltip says what ticking the
+        /// box does to the parameter.
+        /// </summary>
+        public string NullCheckBoxText { get { return "空值"; } }
+        public string NullCheckBoxToolTip { get { return "将参数设为空值"; } }
+        public string NullValueText { get { return "空值"; } }
         /// <summary>
         /// Returns a bare slash rather than a word.
         /// </summary>
         public string PageOf { get { return "/"; } }
         public string PageSetupButtonToolTip { get { return "页面设置"; } }
         public string PageSetupMenuItemText { get { return "页面设置"; } }
-        public string ParameterAreaButtonToolTip { get { return "ParameterAreaButtonToolTip"; } }
-        public string PasswordPrompt { get { return "PasswordPrompt"; } }
+        public string ParameterAreaButtonToolTip { get { return "显示或隐藏参数区域"; } }
+        public string PasswordPrompt { get { return "密码"; } }
         public string PreviousPageButtonToolTip { get { return "上一页"; } }
         public string PrintButtonToolTip { get { return "打印"; } }
         public string PrintLayoutButtonToolTip { get { return "打印布局"; } }
@@ -66,18 +74,25 @@
         public string RefreshButtonToolTip { get { return "刷新"; } }
         public string RefreshMenuItemText { get { return "刷新"; } }
         public string SearchTextBoxToolTip { get { return "搜索"; } }
-        public string SelectAValue { get { return "SelectAValue"; } }
-        public string SelectAll { get { return "SelectAll"; } }
+        public string SelectAValue { get { return "请选择一个值"; } }
+        public string SelectAll { get { return "全选"; } }
         public string StopButtonToolTip { get { return "停止"; } }
         public string StopMenuItemText { get { return "停止"; } }
-        public string TextNotFound { get { return "Add your custom text here."; } }
+        public string TextNotFound { get { return "未找到搜索文本"; } }
         public string TotalPagesToolTip { get { return "全部页"; } }
-        public string TrueValueText { get { return "Add your custom text here."; } }
-        public string UserNamePrompt { get { return "Add your custom text here."; } }
-        public string ViewReportButtonText { get { return "Add your custom text here."; } }
-        public string ViewReportButtonToolTip { get { return "Add your custom text here."; } }
-        public string ZoomControlToolTip { get { return "Add your custom text here."; } }
-        public string ZoomMenuItemText { get { return "Add your custom text here."; } }
+        public string TrueValueText { get { return "是"; } }
+        /// <summary>
+        /// Worded like PasswordPrompt, as a bare noun without a colon.
+        /// </summary>
+        public string UserNamePrompt { get { return "用户名"; } }
+        /// <summary>
+        /// The view report pair and the zoom pair below each return one text, like the stop pair
+        /// above.
+        /// </summary>
+        public string ViewReportButtonText { get { return "查看报表"; } }
+        public string ViewReportButtonToolTip { get { return "查看报表"; } }
+        public string ZoomControlToolTip { get { return "缩放"; } }
+        public string ZoomMenuItemText { get { return "缩放"; } }
         /// <summary>
         /// The two zoom choices read "page width" and "whole page".
         /// </summary>
